The earned value window fits its columns to their contents once, when it loads. After the user expands branches of the tree, rows that were hidden at load time can hold longer descriptions or larger figures. The columns keep their load-time widths, so those values get cut off. The only way to see them is to drag each column edge by hand.

Users want a way to refit all columns to what is currently shown, from the tree's right-click menu. The refit must size each column exactly as the initial fitting does, including the rule for the last column.

Today all column sizing happens inside the `EV_Load` handler. After `LoadEVData()` it walks `treeListView1.Columns` and measures each column two ways: fitted to its header, then fitted to its content. It keeps the wider of the two. The first column then gets 32 pixels plus one small image width on top, for the expand glyph and icon. The last column uses a different rule: it takes the larger of its designer width and its content width and ignores the header fit. Nothing else in the form resizes columns, so the widths are frozen at whatever the rows visible during load needed.

That is the gap. The tree shows children only once a row is expanded, through `CanExpandGetter` and `ChildrenGetter`, and the context menu already offers expand-all and collapse-all. Content fitting on a list view measures the rows that are actually displayed. Deeper rows that appear later can therefore be wider than anything measured at load, and the user has no way to ask for a fresh fit. A refit command in the same context menu, next to expand and collapse, is the natural fix, because that is where the user changes what is visible.

The obvious shortcut would be to pull the loop into a method and call it from a menu click. That breaks the last-column rule. The loop reads `int width = c.Width;` at the top of each pass and treats that value as the designer width. On the first pass during load it really is the designer value. On any later pass it is whatever the previous fit left. Suppose the designer width of the last column is 100 and its content fits at 60. The first fit gives 100. A refit after the content grows to 140 gives 140, as it should. But after collapsing again to content of 60, a naive refit reads 140 as the "designer" width and keeps 140, so the column can never shrink back. Worse, a case like designer 50, header 80, content 60 gives 60 at load. A naive refit would then compare against 60 and still give 60. That happens to be right, but only by accident.

So the designer widths have to be recorded once, before any fitting touches them. The constructor is the right moment: `InitializeComponent()` has just set the widths, and the Load handler has not yet run. I will keep them in a dictionary keyed by the `ColumnHeader` itself rather than by index. The loop already distinguishes columns by `c.Index`, but keying by the header object stays correct even if the visible column set is rebuilt. `System.Collections.Generic` is already imported for the existing lists, so no new using is needed. When a header has no recorded width, for instance a column added after construction, the method falls back on its current width. That is exactly what the loop does today, so such a column behaves no worse than now.

The sizing loop moves, otherwise unchanged, into a private method that both `EV_Load` and the new menu handler call. Keeping one copy of the logic guarantees that a refit produces the same widths the user would get from closing and reopening the window with the same rows expanded. That is the promise the task makes. The only change inside the loop is where `width` comes from. The comment above it must change too, because it currently says the designer width "is kept here". After this work it is kept from the constructor, and the comment has to say why.

I will wrap the loop in `treeListView1.BeginUpdate()` and `EndUpdate()`. A refit from the menu runs on a visible, maximized window. Every column is auto-resized up to three times in a row, and without suspending painting the header would visibly jump. During load the form is not shown yet, so the suspension costs nothing there and does not change the outcome.

The menu item is created in code in the constructor, after the designer-width capture, and appended to `contextMenuStrip1.Items` with its `Click` wired to a small handler. The designer file owns `InitializeComponent`, so it is not the place to edit here. The existing menu item fields are declared in this file, though, so the new field sits beside `collapseAllToolStripMenuItem` to match them. Appending means the existing items keep their order, and the new entry shows below them. The caption "Fit Columns to Contents" describes what it does without implying it restores the designer layout.

Edge cases. Refitting the first column must not keep adding the 32-pixel and image-width padding on each use. The loop auto-resizes the column before adding the padding, so every refit starts from a freshly measured width and adds the padding once. For example, with a small image width of 16 and content of 200, each refit gives 248 rather than 248, then 296, then 344. A single-column list is a case where the first and last column are the same. The existing `if`/`else if` gives index 0 priority, and the refactor does not alter that. An empty tree, where `LoadEVData` produced no rows, fits every column but the last to its header as it does now.

Nothing else in the window changes. `CenterToScreen`, `TopMost`, `LoadEVData` and the maximize at the end of `EV_Load` stay in the same order. The only difference is that the loop between them becomes a method call. The public fields and the static `App`, `xlApp` and `ActiveTask` are untouched, so whatever opens this form keeps working as before. The header comment at the top of the file says the Load handler sizes every column. That stays true, but I will extend it to say the context menu can refit the columns later, so the description of the form stays complete.

For testing, the points to pin down are these. With a last column whose designer width is 100 and content fits at 60, the width is 100 after load, and still 100 after a refit with the same content. If the content grows to 140 after expanding, a refit gives 140, and collapsing followed by another refit returns it to 100. With designer 50, header 80 and content 60, the last column ends at 60 both at load and after any number of refits. The first column's width after two consecutive refits must equal its width after one. A middle column with header fit 80 and content fit 60 must come out at 80 either way.

A further option would be to refit automatically on every expand or collapse. I am not doing that. It would make columns jump under the cursor while the user is reading, and with expand-all on a large schedule it would measure every column once per expanded branch. An explicit command leaves the user in control and keeps the cost to one pass when they ask for it.

@@ -3,7 +3,8 @@
  * objects nested through their Children lists. The static Project application is read while each
  * instance's fields initialize, so it has to be assigned before the form is built. The constructor
  * then wires the tree getters, and the Load handler loads the data, sizes every column and
- * maximizes the window.
+ * maximizes the window. The tree's context menu can refit the columns later, after branches have
+ * been expanded or collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
 
         private List<EVTreeRow> EVList;
+
+        // Column widths as set by the designer, recorded before any fitting changes them.
+        private Dictionary<ColumnHeader, int> DesignerWidths = new Dictionary<ColumnHeader, int>();
 
         private System.ComponentModel.IContainer components;
         private OLVColumn UIDColumn;
@@ -61,6 +65,7 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem expandAllChildrenToolStripMenuItem;
         private ToolStripMenuItem collapseAllToolStripMenuItem;
+        private ToolStripMenuItem fitColumnsToolStripMenuItem;
         private OLVColumn SPIHours;
         private ToolStripMenuItem exportDataToExcelToolStripMenuItem;
         private OLVColumn ETCHours;
@@ -83,6 +88,18 @@
             treeListView1.CanExpandGetter = (delegate (object model) { return ((EVTreeRow)model).Children.Count > 0; });
             treeListView1.ChildrenGetter = (delegate (object model) { return ((EVTreeRow)model).Children; });
             treeListView1.FullRowSelect = true;
+
+            // Remember the designer widths now, so the last column can fall back on them every
+            // time the columns are fitted, not only the first time.
+            foreach (ColumnHeader c in treeListView1.Columns)
+            {
+                DesignerWidths[c] = c.Width;
+            }
+
+            // Lets the user refit the columns after expanding or collapsing branches.
+            fitColumnsToolStripMenuItem = new ToolStripMenuItem("Fit Columns to Contents");
+            fitColumnsToolStripMenuItem.Click += fitColumnsToolStripMenuItem_Click;
+            contextMenuStrip1.Items.Add(fitColumnsToolStripMenuItem);
         }
 
         public DateTime StatusDate = DateTime.MinValue; 
@@ -106,11 +123,31 @@
             CenterToScreen();
             TopMost = true;
             LoadEVData();
+            SizeColumns();
+            WindowState = FormWindowState.Maximized;
+        }
 
+        private void fitColumnsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SizeColumns();
+        }
+
+        /// <summary>
+        /// Fits every column to the rows currently shown. Used at load and again from the context
+        /// menu, with the same result for the same visible rows.
+        /// </summary>
+        private void SizeColumns()
+        {
+            treeListView1.BeginUpdate();
             foreach (ColumnHeader c in treeListView1.Columns)
             {
-                // The designer width is kept here because only the last column falls back on it.
-                int width = c.Width;
+                // The designer width was recorded in the constructor because only the last column
+                // falls back on it, and after an earlier fit c.Width is no longer the designer's.
+                int width;
+                if (!DesignerWidths.TryGetValue(c, out width))
+                {
+                    width = c.Width;
+                }
                 c.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
                 int hdrWidth = c.Width;
                 c.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -142,7 +179,7 @@
                     }
                 }
             }
-            WindowState = FormWindowState.Maximized;
+            treeListView1.EndUpdate();
         }
     }
 }
